The overtime request list always comes back ordered by request id, oldest first, and the caller cannot change that. When someone wants their most recent requests, or their longest ones, first, they have to fetch every page and sort the rows themselves. That also defeats paging, because page one is always the lowest ids.

I would like to choose the order by request id, date or minutes, ascending or descending, and have paging follow that order. Calls that don't ask for an order must keep today's id order and results. An unknown sort choice should be rejected clearly rather than quietly ignored.

Today `Get` puts `.OrderBy(s => s.id)` into the query before the projection. It then adds the optional date range and reason filters. Skip and Take are applied inside whichever branch of the search `if` runs. The order is fixed at id ascending, and nothing a caller passes can change it. Since paging happens on the database side after that order, a caller who wants newest-first cannot just reverse the list. Reversing a page of ten only reverses those ten.

The obvious first idea is to append optional `sortBy` and `descending` parameters to the existing signature. I don't want to do that. The class implements `IOverTimeRepository`, which probably declares `Get` with exactly today's parameters. A method with extra optional parameters no longer matches that member, so the class would stop implementing the interface.

Keeping the old method and adding a second one with the same optional tail doesn't work either. A call such as `Get("Pending", pageSize: 1)`, which the tests make, would match both overloads. Both would need defaults filled in, so the compiler cannot choose and reports an ambiguity.

So the new overload takes `sortBy` and `descending` as required positional parameters right after `status`, followed by the same optional tail as before. With those two required, `Get("Pending")`, `Get("Pending", searchQuery: "dent")` and `Get("Pending", pageNo: 2, pageSize: 1)` can only bind to the original method. The original keeps its signature unchanged and just forwards `"id", false`. Existing callers, and whatever the interface declares, see exactly today's behaviour.

The fixed `OrderBy` has to leave the base query, because ordering now depends on an argument. I move it to after the filters. The search branch then shrinks to only adding the `Contains` filter. After the filters, a switch on `sortBy` applies the order, and a single `Skip(skip).Take(pageSize)` follows it. This keeps the order strictly between filtering and paging, the same position the fixed `OrderBy` effectively had.

Results for the default path don't change. Ordering by id and then filtering selects the same rows in the same order as filtering and then ordering by id. The comment that says pages follow the order by id becomes false for the new overload, so I reword it. The comment about the reason filter sitting before Skip and Take is still true and stays.

The keys I offer are the projected columns that make sense to sort: `id`, `date` and `minutes`. `reason` is free text and `status` is constant within one call, because the query already filters on it. The key match is case-insensitive, and null is treated as `"id"`. A caller passing `null` for "no preference" therefore gets the old order rather than an exception.

For `date` and `minutes` I add `ThenBy(x => x.id)`. Without a tiebreak, two requests on the same date could swap between page queries. A row could then appear on two pages or on none.

Any other `sortBy` value throws an `ArgumentException` naming the parameter, before anything touches the database. I considered silently falling back to id. That would turn a typo like "Date " into a wrong-looking order that nobody notices, while the exception says plainly what is accepted.

The `descending` flag is honoured for `id` as well, giving newest-id-first. For the other keys it flips only the primary key, and ties stay in ascending id order.

The ternaries mix `OrderBy` and `OrderByDescending`, which both return `IOrderedQueryable<T>` of the anonymous type. Assigning that back to `OT`, typed as `IQueryable` of the same anonymous type, compiles just as the earlier reassignments do.

An example with three pending requests for the active user:
- id 1 dated 10 March, 30 minutes
- id 2 dated 1 March, 90 minutes
- id 3 dated 5 March, 45 minutes

Under the present lines, `Get("Pending", pageSize: 2)` gives ids 1 and 2, and page two gives id 3. Under the new lines that call still gives 1 and 2, then 3. `Get("Pending", "date", true, pageSize: 2)` gives ids 1 and 3, and page two gives id 2. `Get("Pending", "minutes", true)` gives 2, 3, 1.

Tests should pin down several things:
- The old overload still returns id order.
- Date and minutes sorting work in both directions, and ties fall back to id.
- Paging slices the sorted, filtered set, for example a search combined with `date` descending and `pageSize` 1 across two pages.
- An unknown key raises `ArgumentException`.

@@ -35,6 +35,18 @@
         public IEnumerable<object> Get(string status, int pageNo = 1, int pageSize = 10, 
             string searchQuery = null, DateTime? startDate = null, DateTime? endDate = null)
         {
+            // Keeps the original order by id, oldest request first.
+            return Get(status, "id", false, pageNo, pageSize, searchQuery, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Same as Get above, but pages follow sortBy instead of always following id. sortBy
+        /// accepts "id", "date" or "minutes" (case-insensitive, null means "id"); descending
+        /// reverses the order. Requests sharing a date or minutes value are kept in id order.
+        /// </summary>
+        public IEnumerable<object> Get(string status, string sortBy, bool descending, int pageNo = 1,
+            int pageSize = 10, string searchQuery = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
             // Converts a 1-based page number to a row offset: pageNo 3 with pageSize 10 skips 20
             // rows and yields rows 21 to 30.
             int skip = pageSize * (pageNo - 1);
@@ -42,7 +54,6 @@
             // nothing runs against the database until ToList.
             var OT = _context.Over_Time_Requests
                  .Where(s => s.user_id == _activeUser.UserId && s.status == status)
-                 .OrderBy(s => s.id)
                  .Select(s => new { s.id, s.status, s.minutes, s.date, s.reason});
 
             // The range applies only when both ends are given, so a lone startDate or endDate is
@@ -58,13 +69,32 @@
             {
                 // The reason filter is placed before Skip and Take, so paging counts only matching
                 // rows.
-                OT = OT.Where(x => x.reason.Contains(searchQuery)).Skip(skip).Take(pageSize);
+                OT = OT.Where(x => x.reason.Contains(searchQuery));
             }
-            else
+
+            // The order is applied after every filter and before Skip and Take, so each page is a
+            // slice of the sorted, filtered rows. id breaks ties so pages never overlap or skip rows.
+            switch ((sortBy ?? "id").ToLowerInvariant())
             {
-                OT = OT.Skip(skip).Take(pageSize);
+                case "id":
+                    OT = descending ? OT.OrderByDescending(x => x.id) : OT.OrderBy(x => x.id);
+                    break;
+                case "date":
+                    OT = descending
+                        ? OT.OrderByDescending(x => x.date).ThenBy(x => x.id)
+                        : OT.OrderBy(x => x.date).ThenBy(x => x.id);
+                    break;
+                case "minutes":
+                    OT = descending
+                        ? OT.OrderByDescending(x => x.minutes).ThenBy(x => x.id)
+                        : OT.OrderBy(x => x.minutes).ThenBy(x => x.id);
+                    break;
+                default:
+                    throw new ArgumentException("sortBy must be \"id\", \"date\" or \"minutes\".", nameof(sortBy));
             }
-            // Pages follow the order by id set before Skip and Take.
+
+            // Pages follow the order chosen above.
+            OT = OT.Skip(skip).Take(pageSize);
             return OT.ToList();
 
         }
